When a player's coin total passes both achievement thresholds while neither is unlocked yet, only the 250-coin achievement is requested. The 500-coin one waits for another pickup, and never comes if the 250 unlock keeps failing. Every threshold reached should be requested in the same check.

After the three-second countdown in Update runs out, the achievement check is an if / else-if chain. The first branch is entered whenever Coins is at least 250 and AcceptAchievement250 is not 1. That happens even when the player is not signed in, and even when the unlock request later fails. While that branch is taken, the 500 branch is skipped. The comment above the chain admits this: at 600 coins with neither unlocked, 500 waits for the next pickup. AcceptAchievement250 is only set inside the asynchronous success callback. So if the 250 unlock keeps failing, the 500 achievement is never even requested. A player who collects their last coins in a level may also get no further pickup to start another check.

The fix is to make the two thresholds independent. The second condition becomes a plain if, so both get evaluated in every check. I considered pulling the repeated sign-in and unlock block into a shared helper. That is a larger restructuring than the bug needs, so I keep the existing blocks as they are. Since both conditions now compare the same total, I read Coins into a local once before the checks. The comment above the checks is false after the fix, so it is rewritten to describe the new behaviour.

Take 600 coins with neither flag set and the player signed in. Today only ACHIEVEMENT_ID_250 is requested. Afterwards both ACHIEVEMENT_ID_250 and ACHIEVEMENT_ID_500 are requested in the same check. With 520 coins and AcceptAchievement250 already 1, both versions request only the 500 achievement. With 300 coins and the 250 flag set, neither version does anything.

The two unlock calls run back to back and their callbacks only set their own flags, so there is no ordering dependency between them. A test should pin down that a single expired countdown at or above 500 coins, with both flags unset, issues both unlock requests. It should also check that each already-set flag still suppresses its own request.

@@ -47,9 +47,10 @@
             if(_timeCheckFloat <= 0)
             {
                 CheckBool = false;
-                // Only one unlock is tried per check: at 600 coins with neither unlocked, 500
-                // waits for the next pickup.
-                if(PlayerPrefs.GetInt("Coins") >= 250 && PlayerPrefs.GetInt("AcceptAchievement250") != 1)
+                // Each threshold is tried on its own, so at 600 coins with neither unlocked both
+                // 250 and 500 are requested in the same check.
+                int coins = PlayerPrefs.GetInt("Coins");
+                if(coins >= 250 && PlayerPrefs.GetInt("AcceptAchievement250") != 1)
                 {
                     if (UM_GameService.SignInClient.PlayerInfo.State == UM_PlayerState.SignedIn)
                     {
@@ -63,7 +64,7 @@
                         });
                     }
                 }
-                else if (PlayerPrefs.GetInt("Coins") >= 500 && PlayerPrefs.GetInt("AcceptAchievement500") != 1)
+                if (coins >= 500 && PlayerPrefs.GetInt("AcceptAchievement500") != 1)
                 {
                     if (UM_GameService.SignInClient.PlayerInfo.State == UM_PlayerState.SignedIn)
                     {
